When the climb path has only one waypoint, the harvest bot never walks back down. After harvesting the upper group, the second group is handled as if it were the first, so the scan of the upper plots runs again. The bot then either heads home directly from its last plot, skipping the waypoint, or starts harvesting the upper group again. It should always return through the waypoints after the upper harvest, however many there are.

When the last target of a pass is harvested, `Harvst` has to decide whether it has just finished the `FarmCod` pass or the `FarmCodB` pass. Today it decides from `Add`. Zero means the lower pass, so it calls `CheckBala`. Anything else means the upper pass, so it sets `paiin`. The comment above that test already admits the assumption: `Add` is only nonzero "after climbing through more than one waypoint". In the `bala` branch of `Update`, arrival at `Add == BalaPos.Length - 1` starts the upper harvest. With a single waypoint that condition is `Add == 0`, so `Add` is never incremented and stays 0 for the whole upper pass.

Take one waypoint and two `FarmCodB` plots marked "reside". The bot climbs to `BalaPos[0]` and harvests both plots. `Harvst` then sees `Add == 0` and calls `CheckBala` a second time. If the plots no longer read "reside", which is probably what `BotHarvest` leads to, `ResideHa` comes back empty and `tamam` is set. The bot then walks straight to `FrstPos` from the last plot and never passes `BalaPos[0]`. If a plot still reads "reside", `bala` is set again and the upper group is harvested a second time. With my fix, the same case sets `paiin`. The bot walks to `BalaPos[0]`, where `Add == 0` sets `tamam`, and it goes home from the waypoint as intended.

The cause is that `Add` carries two meanings: the waypoint index and which pass is running. I could try to recover the pass some other way. One option is comparing `ResideHa` against `FarmCodB`. That is fragile, because `ResideHa` is rebuilt from scratch on each pass, and `FarmCod` and `FarmCodB` could hold the same objects if a scene shares plots. Another option is to bump `Add` past the last index, but `paiin` indexes `BalaPos[Add]` directly, so that would break the descent. A plain bool that records "the bot has reached the top and the upper harvest has begun" is the honest fix. It fits beside the existing flags `zade, tamam, bala, paiin`. I set it at the exact moment the `bala` branch hands over to `ShoroKon`, and `Harvst` tests it instead of `Add`.

For two or more waypoints, behaviour stays the same. `Add` is nonzero at the top and the flag is also set, so `paiin` follows either way. For the lower pass the flag is still false, so `CheckBala` is called as before. If `FarmCodB` has nothing to harvest, `CheckBala` sets `tamam` without climbing, and the flag is never set. That matches today's path. The flag never needs resetting, because the component disables itself at `FrstPos` once the single run ends. The comment in `Harvst` becomes false, so I rewrite it. I also add a short comment where the flag is set.

A test should set `BalaPos` to one transform and give `FarmCodB` one "reside" plot. It should then check that the bot passes within 0.2 of that waypoint after the harvest and before reaching `FrstPos`, and that `BotHarvest` is called only once per upper plot. A second case with several waypoints should confirm the descent order is unchanged.

@@ -22,7 +22,7 @@
     public float Speed;
 
     bool ShoroKon;
-    bool zade, tamam, bala, paiin;
+    bool zade, tamam, bala, paiin, balaRasid;
 
     Animator Anim;
 
@@ -70,6 +70,10 @@
                 if(Add == BalaPos.Length - 1)
                 {
                     Adad = 0;
+
+                    // From here on ResideHa holds the FarmCodB targets, so the end of this
+                    // harvest leads down the waypoints rather than back into CheckBala.
+                    balaRasid = true;
 
                     ShoroKon = true;
 
@@ -168,9 +172,10 @@
 
             ShoroKon = false;
 
-            // Add is still 0 after the FarmCod pass, which leads on to CheckBala. After climbing
-            // through more than one waypoint it is nonzero, and the bot walks back down instead.
-            if(Add == 0)
+            // The FarmCod pass leads on to CheckBala. Once the bot has reached the top of
+            // BalaPos it walks back down instead, even when BalaPos has a single waypoint and
+            // Add is still 0.
+            if(balaRasid == false)
             {
                 CheckBala();
             }
